Deleting selected parameters with the hotkey leaves the scatterplot parameter browser out of step with its scope. The lists are not reloaded and the remaining display sets keep their old numbers, so a later remove on the last set can be silently ignored. Dropping parameter sets skips the reload too. After a drop, a hotkey delete or a remove, the presenter should show the scope's current contents, numbered from zero, and remove should work for any display set still presented and ignore others. A delete that fails must not leave the scope marked as being deleted from.

The presenter keeps three things about one scope: the parameter sets, the display sets and the Z-axis flag. Today SetParameters is where they are pulled in together, and it ends by calling UpdateDisplaySetIndexes, which walks the display sets and gives them 0, 1, 2 and so on. Anything that changes the scope without going back through that sequence leaves the numbers, and possibly the lists, describing an earlier state.

Of the three actions that change the scope here, only the remove command goes back through it. It calls SetParameters with the stored scope once the controllers are gone. The delete hotkey removes the selected parameters, calls RemoveEmptySets, clears its flag and stops. Drop hands the sets to the provider and returns true. Neither touches the lists or the numbering.

That would be mostly cosmetic if the remove command did not lean on the numbers. Its guard rejects a display set whose DisplayIndex is greater than the count minus one. The guard is only sound while the numbers are fresh, and the hotkey is exactly what makes them stale.

Take three display sets numbered 0, 1 and 2, where the user deletes everything in the first one with the hotkey. Suppose DisplaySets is a live sequence that now yields two items. They still carry 1 and 2. The user right clicks the last one and chooses remove: the guard compares 2 with 2 - 1, finds it greater, and returns. Nothing happens and nothing tells the user why. The other survivor, numbered 1, passes the same guard, so the behaviour looks random.

If DisplaySets is instead a snapshot, the symptom differs but the cause is the same. The count stays at 3, the guard lets everything through, and the display set that was just emptied is probably still on screen. Which of the two it is depends on what the display set manager hands back, and I would rather have a fix that holds for both than one that bets on either.

The stale state can also last. The presenter is registered as a single instance, so no fresh one comes along to hide the problem; it persists until something calls SetParameters again.

The first half of the fix is to give the reload its own method, RefreshCurrentScope, holding the sequence SetParameters runs today in the same order: parameters, display sets, Z-axis flag, numbering. SetParameters stores the scope and calls it, so what callers get from SetParameters is unchanged. Drop, the remove command and the delete hotkey then all finish with the same call. I could have the other two call SetParameters with the stored scope, as remove does, but passing a field to a method whose first act is to assign that field back reads oddly, and with three places doing it a named reload says what is meant.

The second half is the guard itself. Even with every action here reloading, a parameter can probably be removed by other code working on the same scope, and then the numbers are stale again through no fault of this class. The question the guard really wants answered is whether the clicked display set is still one of those presented, so I ask that directly: is its DisplaySet among the ones in the current list? I compare the DisplaySet objects by reference and not the view models, because the manager may well wrap the same display set in a new view model on a later call, and a click on the older wrapper should still count.

With the same three sets, the new path goes like this. The hotkey removes the first, the reload fetches the two that remain and numbers them 0 and 1. A remove on the last one finds its DisplaySet in the list and proceeds, after which the remaining set is numbered 0. If other code had left them at 1 and 2, the remove would still go through, since the number is no longer consulted.

The new guard is stricter in one direction. A display set that has already left the list but carries a low number, say 0, passes today and has its controllers removed a second time. Under the membership check it is ignored. That matches what the guard is for, and a view binding its items to DisplaySets should never depend on the old outcome.

The delete handler has a related leftover. It raises SetIsUserDeletingParameter before the removal and lowers it at the end, so an exception from RemoveSelectedParameters or RemoveEmptySets leaves the flag up. The existing comment says empty display sets are not removed while the flag is true, so a single failure would affect the scope well after the key press. A finally block lowers it in every case and lets the exception travel on as it does now. I also read the scope once at the start, so the flag is lowered on the scope it was raised on even if the removal causes another scope to be presented.

The reload has to come after the flag is lowered, not inside the protected part. The remove command reloads without ever raising it, and I want both paths to ask the manager for display sets under the same conditions. It also stays out of the finally block: if the removal has thrown, a second failure during the reload would replace the exception that matters. The reload does run when nothing was selected, because RemoveEmptySets is called either way and can change the list on its own.

Reloading more often has a small price. DisplaySets and Parameters raise their change notifications after each drop and each delete, so bound views rebuild as they already do after a remove. The Z-axis flag is re-read as well, but its setter returns early on an unchanged value, so usually nothing is written back. One thing I still have to check is that the display set manager has absorbed the added sets by the time AddParameterSets returns; if it does so later, the reload after a drop comes too early to show them, though it does no harm. The comments that describe the guard, the numbering and who assigns the flag need to follow the new arrangement.

Tests should pin the sequence as much as the result. With three display sets and a manager that yields two after RemoveEmptySets, the delete hotkey should leave indexes 0 and 1, and a remove on the last should reach RemoveParameterControllers. A remove on a set outside the list should not reach it, even with index 0, while a set in the list with a deliberately wrong high index should. A provider that throws from RemoveSelectedParameters should still see the flag go back to false for the same scope, with the exception surfacing. A successful drop should return true and have the display sets fetched again, and a rejected payload should still return false without any fetch.

@@ -3,7 +3,8 @@
  * and accepts dropped parameter sets. SetParameters stores the scope and pulls parameters, display
  * sets and the Z-axis setting from the cache service and the display set manager, then renumbers
  * the display sets. Drop, the remove command and the delete hotkey all act on that stored scope,
- * so SetParameters is expected to run before them; Drop returns false while no scope is set. Key
+ * and each reloads it once done, so that the lists and the numbering follow what it changed.
+ * SetParameters is expected to run before them; Drop returns false while no scope is set. Key
  * handlers are registered with a key service created for this instance's identifier and ignore
  * input carrying any other identifier. A signal subscription keeps the Z-axis flag in step for the
  * current scope and is released on dispose.
@@ -125,7 +126,7 @@
             }
             set
             {
-                // Both SetParameters and HandleUseZAxisChanged assign through this setter. When
+                // Both RefreshCurrentScope and HandleUseZAxisChanged assign through this setter. When
                 // the value is unchanged, nothing is written to the manager and no notification is
                 // raised.
                 if (useZAxis == value)
@@ -180,22 +181,19 @@
 
             parameterProvider.AddParameterSets(dragData.ParameterSetModels);
 
+            // The added sets can change which display sets the scope has, so the lists are loaded
+            // and numbered again before the drop is reported as accepted.
+            RefreshCurrentScope();
+
             return true;
         }
 
         public void SetParameters(IScopeIdentity scopeIdentity)
         {
-            // The scope is stored first because the UseZAxis setter below writes to the manager
-            // under it.
+            // The scope is stored first because RefreshCurrentScope loads everything under it, and
+            // the UseZAxis setter used there writes to the manager under it.
             currentScopeIdentity = scopeIdentity;
-            Parameters = parameterSetProviderCacheService.GetCachedParameterSetsForScope(scopeIdentity);
-            DisplaySets = displaySetManager.GetDisplaySetViewModelsForScope(scopeIdentity);
-            // Going through the property writes back to the manager only if the new scope's flag
-            // differs from the one previously shown.
-            UseZAxis = displaySetManager.GetUseZAxis(currentScopeIdentity);
-            // Each display set's DisplayIndex is set to its position in the list.
-            // ExecuteRemoveDisplaySetCommand checks that index against the count.
-            UpdateDisplaySetIndexes();
+            RefreshCurrentScope();
         }
 
         #endregion
@@ -217,20 +215,21 @@
 
         private void ExecuteRemoveDisplaySetCommand(IScatterplotDisplaySetViewModel? scatterplotDisplaySetViewModel)
         {
-            // Rejects null and any index past the end of the current list. For example, with two
-            // display sets, index 2 is ignored.
-            if (scatterplotDisplaySetViewModel == null || scatterplotDisplaySetViewModel.DisplaySet.DisplayIndex > DisplaySets!.Count() - 1)
+            // Rejects null and any display set that is no longer in the current list. The
+            // DisplayIndex is not consulted, because it can be out of date when the scope was
+            // changed by something other than this presenter.
+            if (scatterplotDisplaySetViewModel == null || !IsPresentedDisplaySet(scatterplotDisplaySetViewModel))
             {
                 return;
             }
 
-            // Use the index of the display set that was right clicked and remove its parameter controllers
+            // Remove the parameter controllers of the display set that was right clicked
             displaySetManager.GetDisplaySetProvider(currentScopeIdentity!)
                              .RemoveParameterControllers(scatterplotDisplaySetViewModel.DisplaySet.ParameterControllers);
 
             // Reloading the same scope refreshes both lists and renumbers the remaining display
             // sets from zero.
-            SetParameters(currentScopeIdentity!);
+            RefreshCurrentScope();
         }
 
         /// <summary>
@@ -249,20 +248,36 @@
             // which is important because Scatterplot (unlike VTrace) can have selected displaysets that don't 
             // have parameters
 
-            this.displaySetManager.SetIsUserDeletingParameter(currentScopeIdentity!, true);
-            IParameterSetProvider? provider = parameterSetProviderCacheService.GetCachedParameterSetProvider(currentScopeIdentity!);
-
-            // Selected parameters are removed only when a selection exists. RemoveEmptySets runs
-            // either way while the flag is still set.
-            if (provider != null && provider.GetSelectedParameters().Count > 0)
-            {
-                provider.RemoveSelectedParameters();
-            }
-            this.displaySetManager.GetDisplaySetProvider(currentScopeIdentity!).RemoveEmptySets();
-
-            // The flag is cleared only after cleanup, so it covers both the removal and
-            // RemoveEmptySets.
-            this.displaySetManager.SetIsUserDeletingParameter(currentScopeIdentity!, false);
+            // The scope is read once, so the flag is cleared for the scope it was set on even if
+            // the removal leads to another scope being presented.
+            IScopeIdentity scopeIdentity = currentScopeIdentity!;
+
+            this.displaySetManager.SetIsUserDeletingParameter(scopeIdentity, true);
+            try
+            {
+                IParameterSetProvider? provider = parameterSetProviderCacheService.GetCachedParameterSetProvider(scopeIdentity);
+
+                // Selected parameters are removed only when a selection exists. RemoveEmptySets
+                // runs either way while the flag is still set.
+                if (provider != null && provider.GetSelectedParameters().Count > 0)
+                {
+                    provider.RemoveSelectedParameters();
+                }
+
+                this.displaySetManager.GetDisplaySetProvider(scopeIdentity).RemoveEmptySets();
+            }
+            finally
+            {
+                // The flag is cleared only after cleanup, so it covers both the removal and
+                // RemoveEmptySets. It is cleared as well when one of them throws, because a flag
+                // left behind would keep later empty display sets from being removed.
+                this.displaySetManager.SetIsUserDeletingParameter(scopeIdentity, false);
+            }
+
+            // The removal can take display sets away from the front or the middle of the list, so
+            // the rest are loaded and numbered again. This waits until the flag is cleared, so the
+            // scope is read in the same state as after the remove command.
+            RefreshCurrentScope();
         }
 
         /// <summary>
@@ -318,11 +333,40 @@
             disposables.Add(signalBus.Subscribe<UseZAxisChanged>(HandleUseZAxisChanged));
         }
 
+        /// <summary>
+        /// Returns true when the display set behind the given view model is one of those currently
+        /// presented.
+        /// </summary>
+        private bool IsPresentedDisplaySet(IScatterplotDisplaySetViewModel scatterplotDisplaySetViewModel)
+        {
+            // The display sets are compared rather than the view models, so a view model obtained
+            // before a reload still matches as long as its display set remains in the scope.
+            return displaySets!.Any(display => ReferenceEquals(display.DisplaySet, scatterplotDisplaySetViewModel.DisplaySet));
+        }
+
+        /// <summary>
+        /// Loads the parameters, the display sets and the Z-axis flag of the stored scope and
+        /// numbers the display sets from zero. Everything in this class that changes the contents
+        /// of the scope calls this afterwards.
+        /// </summary>
+        private void RefreshCurrentScope()
+        {
+            IScopeIdentity scopeIdentity = currentScopeIdentity!;
+
+            Parameters = parameterSetProviderCacheService.GetCachedParameterSetsForScope(scopeIdentity);
+            DisplaySets = displaySetManager.GetDisplaySetViewModelsForScope(scopeIdentity);
+            // Going through the property writes back to the manager only if the scope's flag
+            // differs from the one previously shown.
+            UseZAxis = displaySetManager.GetUseZAxis(scopeIdentity);
+            // Each display set's DisplayIndex is set to its position in the list.
+            UpdateDisplaySetIndexes();
+        }
+
         private void UpdateDisplaySetIndexes()
         {
             var index = 0;
-            // This relies on DisplaySets having just been assigned by SetParameters. Each call
-            // numbers the sets 0, 1, 2 and so on in enumeration order.
+            // This relies on DisplaySets having just been assigned by RefreshCurrentScope. Each
+            // call numbers the sets 0, 1, 2 and so on in enumeration order.
             foreach (IScatterplotDisplaySetViewModel display in displaySets!)
             {
                 display.DisplaySet.DisplayIndex = index++;
